The inventory panel can only show as many entries as it has grid slots. Once the player carries more than that, the rebuild fails on the first item that finds no free slot, and there is no way to reach the rest. The panel should split the inventory into pages of one full grid each, in inventory order, with a way to go to the next, the previous or a given page, and to read the current page and how many there are. The page should survive rebuilds and fall back to the last one when it empties. Inventories that fit should look as they do today.

The grid has a fixed number of slots, Columns times Rows, and every item that belongs on it asks FindFreeCell for the lowest empty one. Nothing relates the size of the inventory to the size of the grid. As long as there are fewer entries than slots this works, but the inventory is not limited by anything the panel knows about, so the panel needs an answer for the item that comes after the last slot.

Today that answer is an exception. In buildIcon the result of FindFreeCell goes straight into item.CellIndex, and the next statement reads visibleCells[item.CellIndex]. When no slot is free the index is -1, so the array access throws. buildStackingModuleIcon does the same with its local index. Because this happens in the middle of laying out the inventory, everything after the offending item is lost as well, not just that item.

Take a panel with Columns and Rows both at 6 and 37 ordinary items, none in use. The first 36 fill slots 0 to 35. The 37th gets -1 in CellIndex and the lookup throws IndexOutOfRangeException. What I want is that the same 37th item is recognised as the first entry of a second page: it is left off the first page without complaint, and when the player turns the page it sits in slot 0.

The smallest repair would be to return quietly when the index is -1. That stops the exception, but the player still owns items that cannot be seen or clicked, which is arguably worse because nothing hints at it. Growing Columns or Rows on demand is no better: the cells are real objects centred on the panel, so a larger grid would spill over whatever artwork surrounds it. Paging keeps the layout exactly as designed and makes every entry reachable.

The central question is what counts as an entry. It has to be precisely what consumes a slot today, otherwise pages would come out short or overfull. An item without an icon consumes one. An item whose icon has no InventoryClickIconAction, or has ShowInInventory set to false, returns before a slot is recorded and so consumes none. A module type consumes one slot however many modules are behind it. Both build methods repeat the icon rule inline, so I move it into one helper that they ask before an entry is counted.

With that rule in one place, the page test becomes a running count. Each entry takes the next number, and dividing that number by the slots per page says which page it is on. With 36 slots, entry 35 divides to page 0 and entry 36 to page 1. Exactly 36 entries therefore still make a single page, and 37 make two. Since only entries of the current page go on to fill a cell, and there are never more of those than slots, FindFreeCell always has something to give to an entry that passes the test.

The order of checks in buildIcon matters. Right now the cell lookup comes before the test for a hidden icon, so even an item that should not appear at all can trip the exception once the grid is full. I put the hidden test and the page test ahead of the lookup. A hidden item still has the free index written to CellIndex as before, while an entry on another page gets -1, which ItemRemovedFromInventory already uses to mean that an item is off the grid.

The page has to survive a rebuild. Rebuilds follow inventory updates, and being thrown back to the first page after using one item on the second would be tiresome. So the page is a field that refreshTable leaves alone, with one exception: if the inventory has shrunk and the current page no longer exists, the panel should land on the last page that does.

I could find the last page by counting entries beforehand, but that would duplicate the rules for collapsing modules. Instead the layout part of refreshTable becomes its own method, which resets the count and walks the items. If the current page turns out to lie past the end, nothing was placed in that pass, so the grid is still empty and a second pass on the last page needs no further clearing. Going from 37 entries to 36 while on page 1 shows it: the first pass places nothing and yields one page, the page becomes 0, and the second pass fills all 36 slots. The second pass cannot fall past the end again, because the inventory is the same.

That fallback also makes navigation simple. Moving forward from the last page asks for a page that does not exist and ends up back on the last one, and a negative request is raised to 0. The method that shows a given page does nothing when the player's inventory is missing or the cells do not exist yet, so a button pressed too early has no effect. I do not wrap around from the last page to the first; a fixed end is easier to follow, and the page number and count let a screen dim its buttons.

The count reflects the latest layout, and an empty inventory reports one page rather than zero, which is both the sensible thing to display and what keeps the fallback from producing a negative page.

Three further methods assume that every item has a cell. ItemAddedToInventory writes cells[index] without looking at the index, so on a full page it would throw; it should record -1 and leave the item for the next rebuild. ItemRemovedFromInventory and ItemUsedInInventory index by CellIndex, and since -1 now becomes an ordinary value for an item on another page, both need to leave such items alone. Turning the page lays the icons out afresh with the current quantity, so skipping the label loses nothing.

Existing callers keep what they have. InventoryClickIconAction reads InteractionType and calls IconClicked, and neither is affected. The tests add the component to a screen object, and a panel that nobody pages stays on page 0, where an inventory that fits the grid gets the same slots in the same order.

Tests should pin the boundary: exactly as many entries as slots give one page, one more gives two, and the extra item appears in slot 0 of the second. I would also cover hidden icons not shifting the boundary, several modules of one type counting once, the page holding across an update, and the fall back to the last page when the only item on the second one goes. Stepping before the first page and past the last should leave the panel on a valid page.

@@ -2,7 +2,8 @@
  * Lays out a Columns by Rows grid of cell objects and fills it with icon copies of the player's
  * inventory items, wiring each icon back to this panel. The grid is rebuilt from scratch on
  * enable, on inventory updates and on weapon module updates: refreshTable destroys every icon,
- * clears the item array, then re-adds items in inventory order. Unused weapon and armour modules
+ * clears the item array, then re-adds the current page's items in inventory order; a page is one
+ * full grid of entries. Unused weapon and armour modules
  * collapse into one stacked icon per module type showing that type's count; other items each get
  * their own cell. cells, visibleCells and icons share one index per slot, and FindFreeCell hands
  * out the lowest empty one.
@@ -54,6 +55,18 @@
 	/// Item shown in each slot; null marks the slot as free for FindFreeCell.
 	/// </summary>
 	private Item[]	cells;
+	
+	/// <summary>
+	/// Page on show, counted from 0. It is kept across refreshes, so an inventory update does not
+	/// send the player back to the first page.
+	/// </summary>
+	private int	page;
+	
+	/// <summary>
+	/// Entries found by the latest layout, on all pages together. A stacked module type is one
+	/// entry; items in use or hidden from the inventory are none.
+	/// </summary>
+	private int	entryCount;
 	
 	/// <summary>
 	/// Each click action reads this; Dismantle makes icons sellable when they are wired to this
@@ -127,7 +140,7 @@
 	/// Items in use get no slot. Otherwise the lowest free slot is written to item.CellIndex. An
 	/// item with no icon still occupies that slot. An icon without a click action, or with
 	/// ShowInInventory false, returns before the slot is recorded, so the slot stays free for the
-	/// next item.
+	/// next item. An item that belongs to another page gets CellIndex -1 and no slot.
 	/// </summary>
 	void buildIcon(Item item)
 	{
@@ -139,16 +152,18 @@
 		int	index = FindFreeCell();
 		item.CellIndex = index;
 		
+		if(!TakesSlot(item.Icon))
+			return;
+		
+		if(!CountEntry())
+		{
+			item.CellIndex = -1;
+			return;
+		}
+		
 		InventoryCellInterface	cell = visibleCells[item.CellIndex].GetComponent<InventoryCellInterface>();
 		if(item.Icon != null) 
 		{
-			InventoryClickIconAction action = item.Icon.GetComponent<InventoryClickIconAction>();
-			if(action == null)
-				return;
-			
-			if(!action.ShowInInventory)
-				return;
-			
 			cell.Icon = UnityEngine.Object.Instantiate(item.Icon) as GameObject;
 			
 			icons[index] = cell.Icon;
@@ -307,8 +322,8 @@
 	}
 	
 	/// <summary>
-	/// Counts are gathered before the item loop because the first module of each type builds its
-	/// icon with the final count.
+	/// Empties every slot, then lays out the current page. If the inventory has shrunk so far that
+	/// the page is gone, the last remaining page is shown instead.
 	/// </summary>
 	private void refreshTable(Inventory inventory)
 	{
@@ -333,6 +348,100 @@
 		}
 		
 		
+		LayOutItems(inventory);
+		
+		// A page past the end placed nothing, so the slots are still empty for the second pass.
+		if (page >= PageCount)
+		{
+			page = PageCount - 1;
+			LayOutItems(inventory);
+		}
+	}
+	
+	/// <summary>
+	/// Page on show, counted from 0.
+	/// </summary>
+	public int Page
+	{
+		get { return page; }
+	}
+	
+	/// <summary>
+	/// Pages needed for the inventory as it was last laid out; an empty inventory has one page.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			int slots = Columns * Rows;
+			return Mathf.Max(1, (entryCount + slots - 1) / slots);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given page of the first player's inventory. Numbers outside the range go to the
+	/// nearest page; nothing happens if the inventory or the grid is missing.
+	/// </summary>
+	public void ShowPage(int newPage)
+	{
+		Inventory inventory = PlayerManager.GetPlayerInventory(0);
+		if (inventory == null || !cellsCreated) {
+			return;
+		}
+		
+		page = Mathf.Max(0, newPage);
+		refreshTable(inventory);
+	}
+	
+	/// <summary>
+	/// Stays on the last page when there is no next one.
+	/// </summary>
+	public void ShowNextPage()
+	{
+		ShowPage(page + 1);
+	}
+	
+	/// <summary>
+	/// Stays on the first page when there is no previous one.
+	/// </summary>
+	public void ShowPreviousPage()
+	{
+		ShowPage(page - 1);
+	}
+	
+	/// <summary>
+	/// A missing icon still takes a slot. An icon without a click action, or with ShowInInventory
+	/// false, does not.
+	/// </summary>
+	private bool TakesSlot(GameObject icon)
+	{
+		if(icon == null)
+			return true;
+		
+		InventoryClickIconAction action = icon.GetComponent<InventoryClickIconAction>();
+		return action != null && action.ShowInInventory;
+	}
+	
+	/// <summary>
+	/// Counts one more entry and tells whether it belongs to the current page. With 36 slots,
+	/// entries 0 to 35 are on page 0 and entry 36 starts page 1.
+	/// </summary>
+	private bool CountEntry()
+	{
+		int entry = entryCount;
+		entryCount++;
+		return entry / (Columns * Rows) == page;
+	}
+	
+	/// <summary>
+	/// Walks the whole inventory, counting its entries and placing those of the current page into
+	/// the empty grid. Armour counts are gathered before the item loop because the first module of
+	/// each type builds its icon with the final count.
+	/// </summary>
+	private void LayOutItems(Inventory inventory)
+	{
+		entryCount = 0;
+		
 		bool damageModule = false;
 		bool clipModule = false;
 		bool precisionModule = false;
@@ -370,16 +479,15 @@
 	{		
 		int	index = FindFreeCell();
 
+		if(!TakesSlot(icon))
+			return;
+		
+		if(!CountEntry())
+			return;
+		
 		InventoryCellInterface	cell = visibleCells[index].GetComponent<InventoryCellInterface>();
 		if(icon != null) 
 		{
-			InventoryClickIconAction action = icon.GetComponent<InventoryClickIconAction>();
-			if(action == null)
-				return;
-			
-			if(!action.ShowInInventory)
-				return;
-			
 			cell.Icon = UnityEngine.Object.Instantiate(icon) as GameObject;
 			
 			icons[index] = cell.Icon;
@@ -480,6 +588,10 @@
 	/// </summary>
 	void ItemRemovedFromInventory(Item item)
 	{
+		// An item on another page has no slot to free.
+		if(item.CellIndex < 0)
+			return;
+		
 		cells[item.CellIndex] = null;
 		
 		InventoryCellInterface	cell = visibleCells[item.CellIndex].GetComponent<InventoryCellInterface>();
@@ -495,13 +607,14 @@
 	}
 	
 	/// <summary>
-	/// Only rewrites the label text of a stacked item; null and unstacked items are ignored.
+	/// Only rewrites the label text of a stacked item; null and unstacked items are ignored, and
+	/// so are items on another page.
 	/// </summary>
 	void ItemUsedInInventory(Item item)
 	{
 		if(item != null)
 		{
-			if(item.Stacked)
+			if(item.Stacked && item.CellIndex >= 0)
 			{
 				InventoryCellInterface	cell = visibleCells[item.CellIndex].GetComponent<InventoryCellInterface>();
 				cell.Quantity.text = item.Quantity.ToString();
@@ -517,8 +630,13 @@
 	void ItemAddedToInventory(Item item)
 	{
 		int index = FindFreeCell();	
+		item.CellIndex = index;
+		
+		// The page is full; the next refresh counts the item towards a later page.
+		if(index < 0)
+			return;
+		
 		cells[index] = item;
-		item.CellIndex = index;
 		
 		InventoryCellInterface c = visibleCells[item.CellIndex].GetComponent<InventoryCellInterface>();
 		if(item.Icon != null)
